The writers for the fixed Y, Fs and Fd register lookups accept any instruction type, yet always name their output FixedYd_of_Instr, FixedY_of_Instr, Fs_of_Instr and Fd_of_Instr. Sections for a second instruction union would therefore clash with the first. Let the caller say which union name these lookups carry, including the parameter type of the joined FixedY lookup, and let that lookup join only the register groups the caller lists. Reject names that cannot form an F# lookup name when the writer is constructed. Callers who specify nothing must get exactly today's text.

EmitFixedYdOfInstr, EmitFsAttributeCase and EmitFdAttributeCase each take the instruction type t as a constructor argument and hand it to FoldAttributes.OutputCode. That looks like an invitation to use them for more than one instruction union. The first argument of the same call undoes it, because it is a literal: FixedYd_of_Instr, Fs_of_Instr or Fd_of_Instr. The type can vary and the generated name cannot.

FixedYOfInstrWriter is stricter still. Its constructor takes nothing, and Invoke writes one literal line that contains the union name five times: once in the function's own name, once as the parameter type, and once in each of the three calls joined with the @ operator. There is no way to ask it for the same line about another union.

Take a second union called AuxInstr. Today, constructing EmitFsAttributeCase with that type as t still passes Fs_of_Instr to OutputCode. If the output also holds the section for Instr, the F# source has two module-level functions of the same name, which F# refuses as a duplicate definition. Written to separate modules, the text would compile but the name would be misleading. FixedYOfInstrWriter can only write a function over Instr, whatever the rest of the output is about.

What I want is one extra piece of information, the F# name of the union, from which every one of these names follows. The existing names share a pattern already: a group such as FixedYd, Fs or Fd, then _of_, then Instr. I put that rule in one small helper, LookupNames.Of, so the definitions and the calls in the joined line are spelled by the same code and cannot drift apart.

I consider taking the name from t.Name, which needs no new argument on the three emitters. I decide against it for two reasons. The .NET name of a type need not equal its F# source name, since F# allows a separate compiled name. And FixedYOfInstrWriter has no type to ask, so it would need an argument anyway. An explicit string treats all four writers alike.

Letting callers pass the complete function name is the other obvious route. It would work for the three emitters, but the joined writer would then need its own name, a parameter type and every called name, all of which must agree with what the other writers were given. Passing only the union name leaves one value to keep consistent.

For the three emitters I make the union name a trailing optional parameter that defaults to Instr. The main generator constructs them with four arguments and FixedYOfInstrWriter with none, so those calls keep compiling. With the default, the computed names are FixedYd_of_Instr, Fs_of_Instr and Fd_of_Instr, the same strings as the present literals. The prefixes, k_revCons and k_nil stay as they are in the calls.

The joined lookup needs a little more than a name. It refers to three functions, and a second union may well have no use for all of them. The writers for FixedYds and FixedYs are not among the ones I change, and whether they can be told another union name still has to be checked. If the joined line always called all three, it could refer to functions nobody has generated. So the new constructor also accepts the groups to join.

With AuxInstr and the single group FixedYd, the joined writer gives let FixedY_of_AuxInstr(i:AuxInstr) = FixedYd_of_AuxInstr(i). With no arguments it gives let FixedY_of_Instr(i:Instr) = FixedYd_of_Instr(i) @ FixedYds_of_Instr(i) @ FixedYs_of_Instr(i), character for character what the literal says now. Like that literal, it carries no trailing newline, because I keep the single Write call.

A caller can also give a union name and no groups. Writing an empty right-hand side would be invalid F#, and writing an empty list would silently drop registers. I read it as all three groups in their current order, which is also how the parameterless constructor reaches today's result. Groups that are given keep the caller's order, and I leave duplicates alone, since repeating a call is legal F# even if it is pointless.

Once a name comes from outside, it can be wrong in ways a literal could not be. The likely slips are a nested type's reflection name such as X64instr+Instr, or a dotted name, neither of which can be the tail of a function name. The helper therefore demands a leading letter followed by letters, digits, underscores or apostrophes, and throws ArgumentException otherwise. This is narrower than everything F# accepts, for instance it refuses a leading underscore, and it does not look for reserved words.

The check belongs in construction rather than in Invoke. The names are computed once in the constructor and stored, so a bad one fails at the line that supplied it, before any text reaches a StringWriter. Group names go through the same helper, so a malformed group fails in the same place. The Instr default and the built-in groups all satisfy the rule, so existing construction cannot start throwing.

One mismatch remains possible: the caller can pass one type as t and the name of another union. I do not compare the two, because a legitimate difference between compiled and source names would then be rejected. The constructor comment says the name should be the F# name of t. The ordering rule still holds too, since every joined lookup has to be written ahead of the joined one, and I keep that remark next to the Write call. The comments that quote the Instr names as fixed need rewording as well.

Tests should pin the default text of the joined line exactly, and check that the three emitters still generate their Instr names when given four arguments. Then AuxInstr with one group, with two groups in reversed order, and with none should each give the expected line. Finally, X64instr+Instr, a name starting with a digit and a zero-length name should each throw ArgumentException from the constructor.

@@ -2,7 +2,9 @@
  * Builds F# source text for instruction-attribute lookup functions. Each class is an F# function
  * object that takes a StringWriter and writes one generated section into it. Most of them pass
  * their stored instruction type, attribute type, dependency list and value mapper to
- * FoldAttributes.OutputCode, along with a fixed generated function name and a case prefix. The
+ * FoldAttributes.OutputCode, along with a generated function name and a case prefix. The register
+ * lookups are named after a register group and an instruction union, which is "Instr" unless the
+ * constructor is given another union name. The
  * selector classes unbox an attribute object and return its GetValue string, and ConstTrueMapper
  * maps every attribute to "true". AsyncRenderer wraps any of these writers, renders the section
  * into a fresh StringWriter and hands the text back as an async string.
@@ -17,15 +19,57 @@
 
 public static partial class Generate_InstrIO
 {
+    /// <summary>
+    /// Spells the names of the generated register lookups. Each one is a register group, "_of_"
+    /// and the F# name of the instruction union it matches on, as in Fs_of_Instr.
+    /// </summary>
+    internal static class LookupNames
+    {
+        internal const string DefaultUnion = "Instr";
+
+        /// <summary>
+        /// Throws ArgumentException if either part could not stand in a plain F# identifier.
+        /// </summary>
+        internal static string Of(string groupName, string unionName)
+        {
+            CheckPart(groupName);
+            CheckPart(unionName);
+            return groupName + "_of_" + unionName;
+        }
+
+        private static void CheckPart(string part)
+        {
+            // Reflection names such as "Outer+Inner" and dotted names fail here, because they
+            // would give F# text that does not compile.
+            bool valid = part.Length > 0 && char.IsLetter(part[0]);
+            for (int i = 1; valid && i < part.Length; i++)
+            {
+                char c = part[i];
+                valid = char.IsLetterOrDigit(c) || c == '_' || c == '\'';
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("'" + part + "' cannot be part of a generated F# lookup name.");
+            }
+        }
+    }
+
     [Serializable]
     internal partial class EmitFixedYdOfInstr : FSharpFunc<StringWriter, Unit>
     {
         /// <summary>
-        /// Stores the arguments unchanged; Invoke passes the dependency list, instruction type,
-        /// attribute type and mapper to OutputCode in this same order.
-        /// </summary>
-        internal EmitFixedYdOfInstr(FSharpList<System.Type> Instr_DepsOn, System.Type t, System.Type att_type, FSharpFunc<object, string> userMapper)
-        {
+        /// Name of the generated function, built from the union name at construction.
+        /// </summary>
+        public string functionName;
+
+        /// <summary>
+        /// Stores the first four arguments unchanged; Invoke passes the dependency list,
+        /// instruction type, attribute type and mapper to OutputCode in this same order.
+        /// unionName should be the F# name of t and only affects the generated function name.
+        /// </summary>
+        internal EmitFixedYdOfInstr(FSharpList<System.Type> Instr_DepsOn, System.Type t, System.Type att_type, FSharpFunc<object, string> userMapper, string unionName = LookupNames.DefaultUnion)
+        {
+            this.functionName = LookupNames.Of("FixedYd", unionName);
             this.Instr_DepsOn = Instr_DepsOn;
             this.t = t;
             this.att_type = att_type;
@@ -34,9 +78,10 @@
 
         public override Unit Invoke(StringWriter w)
         {
-            // Generates a function named FixedYd_of_Instr whose cases are prefixed "Y.", passing
-            // k_revCons and k_nil as the two optional arguments.
-            FoldAttributes.OutputCode("FixedYd_of_Instr", Instr_DepsOn, t, att_type, userMapper, "Y.", k_revCons, k_nil, w);
+            // Generates a function named FixedYd_of_Instr, or FixedYd_of_ plus the given union
+            // name, whose cases are prefixed "Y.", passing k_revCons and k_nil as the two optional
+            // arguments.
+            FoldAttributes.OutputCode(functionName, Instr_DepsOn, t, att_type, userMapper, "Y.", k_revCons, k_nil, w);
             return null;
         }
     }
@@ -44,16 +89,45 @@
     [Serializable]
     internal class FixedYOfInstrWriter : FSharpFunc<StringWriter, Unit>
     {
+        /// <summary>
+        /// Register groups joined when the caller lists none, in the order they are written.
+        /// </summary>
+        private static readonly string[] AllGroups = { "FixedYd", "FixedYds", "FixedYs" };
+
+        public string unionName;
+        public string functionName;
+        /// <summary>
+        /// One call per joined lookup, such as "FixedYd_of_Instr(i)".
+        /// </summary>
+        public string[] calls;
+
         internal FixedYOfInstrWriter()
-        {
-        }
-
-        public override Unit Invoke(StringWriter w)
-        {
-            // The generated function joins three per-instruction lists with F#'s @ operator. F#
-            // requires a definition before its use, so FixedYd_of_Instr, FixedYds_of_Instr and
-            // FixedYs_of_Instr must be written earlier in the output than this line.
-            w.Write("let FixedY_of_Instr(i:Instr) = FixedYd_of_Instr(i) @ FixedYds_of_Instr(i) @ FixedYs_of_Instr(i)");
+            : this(LookupNames.DefaultUnion)
+        {
+        }
+
+        /// <summary>
+        /// Joins the lookups of the listed groups for the named union, in the order given. Listing
+        /// no group joins all three.
+        /// </summary>
+        internal FixedYOfInstrWriter(string unionName, params string[] groups)
+        {
+            string[] joined = groups.Length == 0 ? AllGroups : groups;
+            this.unionName = unionName;
+            this.functionName = LookupNames.Of("FixedY", unionName);
+            this.calls = new string[joined.Length];
+            for (int i = 0; i < joined.Length; i++)
+            {
+                this.calls[i] = LookupNames.Of(joined[i], unionName) + "(i)";
+            }
+        }
+
+        public override Unit Invoke(StringWriter w)
+        {
+            // The generated function joins the per-instruction lists with F#'s @ operator. F#
+            // requires a definition before its use, so every lookup called here must be written
+            // earlier in the output than this line.
+            w.Write("let " + functionName + "(i:" + unionName + ") = " + string.Join(" @ ", calls));
             return null;
         }
     }
@@ -84,8 +158,14 @@
         public System.Type att_type;
         public FSharpFunc<object, string> userMapper;
 
-        internal EmitFsAttributeCase(FSharpList<System.Type> Instr_DepsOn, System.Type t, System.Type att_type, FSharpFunc<object, string> userMapper)
-        {
+        /// <summary>
+        /// Name of the generated function, built from the union name at construction.
+        /// </summary>
+        public string functionName;
+
+        internal EmitFsAttributeCase(FSharpList<System.Type> Instr_DepsOn, System.Type t, System.Type att_type, FSharpFunc<object, string> userMapper, string unionName = LookupNames.DefaultUnion)
+        {
+            this.functionName = LookupNames.Of("Fs", unionName);
             this.Instr_DepsOn = Instr_DepsOn;
             this.t = t;
             this.att_type = att_type;
@@ -94,9 +174,9 @@
 
         public override Unit Invoke(StringWriter w)
         {
-            // Has the same shape as the FixedYd writer, but emits Fs_of_Instr with the "F."
-            // prefix.
-            FoldAttributes.OutputCode("Fs_of_Instr", Instr_DepsOn, t, att_type, userMapper, "F.", k_revCons, k_nil, w);
+            // Has the same shape as the FixedYd writer, but emits the Fs lookup, Fs_of_Instr by
+            // default, with the "F." prefix.
+            FoldAttributes.OutputCode(functionName, Instr_DepsOn, t, att_type, userMapper, "F.", k_revCons, k_nil, w);
             return null;
         }
     }
@@ -124,8 +204,14 @@
         public System.Type att_type;
         public FSharpFunc<object, string> userMapper;
 
-        internal EmitFdAttributeCase(FSharpList<System.Type> Instr_DepsOn, System.Type t, System.Type att_type, FSharpFunc<object, string> userMapper)
-        {
+        /// <summary>
+        /// Name of the generated function, built from the union name at construction.
+        /// </summary>
+        public string functionName;
+
+        internal EmitFdAttributeCase(FSharpList<System.Type> Instr_DepsOn, System.Type t, System.Type att_type, FSharpFunc<object, string> userMapper, string unionName = LookupNames.DefaultUnion)
+        {
+            this.functionName = LookupNames.Of("Fd", unionName);
             this.Instr_DepsOn = Instr_DepsOn;
             this.t = t;
             this.att_type = att_type;
@@ -134,9 +220,9 @@
 
         public override Unit Invoke(StringWriter w)
         {
-            // Shares the "F." prefix with Fs_of_Instr; only the generated name Fd_of_Instr and the
-            // attribute type given at construction differ.
-            FoldAttributes.OutputCode("Fd_of_Instr", Instr_DepsOn, t, att_type, userMapper, "F.", k_revCons, k_nil, w);
+            // Shares the "F." prefix with the Fs lookup; only the generated name, Fd_of_Instr by
+            // default, and the attribute type given at construction differ.
+            FoldAttributes.OutputCode(functionName, Instr_DepsOn, t, att_type, userMapper, "F.", k_revCons, k_nil, w);
             return null;
         }
     }
